When a player restarts a level, the intro window opens with every booster unticked, so the same boosters have to be picked again before each attempt. The number beside a booster also never reacts to the tick, so nothing shows what the choice will cost.

On a restart, the boosters taken into the previous attempt should already be ticked, provided they are unlocked and at least one is left. Opening the intro anywhere else should still begin with nothing ticked. The number beside a ticked booster should show how many will remain after starting, and go back up when it is unticked.

InitBooster sets each toggle up in the same way whatever the situation: it reads the count from the profile, forces isOn to false, works out interactable from current_level and the count, and writes the count into the text. Nothing there depends on what the player chose before. TakeBooster lowers the count and writes a PlayerPrefs mark for the booster, but the window itself keeps no record of the choice.

That hurts most on a restart. Match3Manager hooks OnStartGameAction to RestartLevel, so this same window stands between a failed attempt and the next one. Somebody who plays a hard level with two boosters has to tick both again every time, and a quick press on Start sends them in without any. The second gap is the number: the text is written once from the stored count, and Start registers no listener on the toggles, so ticking a booster leaves the figure untouched.

I treat the two together because the first makes the second more important. Once a toggle can be ticked before the player touches it, the window has to make plain that pressing Start spends something. A count that already has the spent booster taken off does that without any new text to localise and without a new object in the prefab.

For the memory I want a static list of the boosters taken at the last Start. A restart reloads the level, probably along with its scene, and an instance field would only be safe if the same window object came back afterwards. A static list does not depend on that. It lives as long as the process, which suits a convenience tied to the current run of attempts, so I store nothing new on the device.

The PlayerPrefs marks written in TakeBooster look tempting as a ready-made memory, since they are set to 1 for exactly the boosters taken. I leave them alone. They are a message to the board, which probably resets them when it consumes or refunds the boosters, so their value at the moment the intro reopens belongs to another part of the game. Reading them here would tie the window to that timing.

To recognise a restart I can rely on a test that StartGame already makes: the active scene being MATCH3_SCENE_NAME, which its event-level check treats as the restart case. I move that comparison into IsRestart and use it in both spots, so there is one definition. The event check keeps its meaning: the event map scene, or a restart for which LevelDescription reports an event level. From any other scene the preselection is off, so a choice made for one level does not leak into an intro opened from the map.

The list has to mirror the last Start exactly. StartGame therefore clears it before the three TakeBooster calls, and TakeBooster adds the booster inside the same condition that spends it. If the player unticks a booster on a restart and starts, that booster is absent from the list and stays unticked next time. If the player closes the intro instead, the list keeps its contents, but it only matters again on a restart, and any Start made before that replaces it.

Order matters in InitBooster. I set interactable first and then derive isOn from it, so a booster that is locked or has run out can never come up ticked. It also means that a change of isOn, which fires onValueChanged, reaches the listener when interactable already has its new value. The explicit call to ShowCountBooster at the end is still needed, because Unity raises OnEnable before Start the first time, when the listeners are not registered yet, and because a toggle whose value does not change raises no event.

Take a booster with 3 in the profile and its level reached. Today the text reads 3, and still reads 3 after ticking. With the new lines it reads 3 unticked, 2 once ticked, and 3 again when unticked. Start then lowers the profile to 2. On the restart that follows, the present code shows an unticked toggle and 2, whereas the new code shows a ticked toggle and 1, with 2 coming back if the player clears it.

The other end of the range is a player who had a single one. After Start the profile holds 0, so on the restart interactable is false, isOn stays false and the text reads 0; the count never drops below zero, because the subtraction requires an interactable toggle and that requires a count above 0. If the level is left before the first swap, the booster is refunded, and whether it comes back ticked depends on the refund landing before the window opens. That order still has to be checked in the game, though the worst outcome is the unticked toggle players get today.

ShowCountBooster and TakeBooster need the same notion of a chosen booster, ticked and interactable, so I give it one name, IsChosen. If the two conditions ever drifted apart, the window would promise one number and the profile would end up with another. The count lookup likewise moves into GetCountBooster, because the text now has to be refreshed at times other than the initial setup.

Tests should pin down the restart with stock left, the restart with stock exhausted, a booster unticked between two attempts, and an intro opened outside the level scene after boosters were taken, which must start with nothing ticked. For the text, ticking and unticking should move it by exactly one while the profile itself stays put until Start. It is also worth confirming in the prefab that nothing else listening to these toggles, such as a click sound, reacts badly when one is switched on from code.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 /// <summary>
 /// Level intro: the level number and the pair boosters the player may take into the level, each
-/// once its level is reached and while one is left. Start takes the chosen boosters from the
+/// once its level is reached and while one is left. The count beside a ticked booster is what
+/// remains after taking it. On a restart the boosters taken at the last Start are ticked again,
+/// if they are still available. Start takes the chosen boosters from the
 /// profile and marks them for the board (refunded if the level is left before the first swap),
 /// then raises OnStartGameAction; Close raises OnCloseMatch3IntoWindowAction. The handlers fire
 /// once: Initialize clears them before the caller subscribes.
@@ -23,6 +26,11 @@
 	[SerializeField] private Toggle m_ToggleBoosterComboLXXL;
 	[SerializeField] private Text m_TextBoosterComboLXXLCount;
 
+	/// <summary>
+	/// Boosters taken at the last Start. Static, so that it outlives the reload of the level.
+	/// </summary>
+	private static readonly List<eBooster> s_LastTakenBoosters = new List<eBooster>();
+
 	public event Action OnStartGameAction;
 	public event Action OnCloseMatch3IntoWindowAction;
 
@@ -34,6 +42,12 @@
 			buttonClose.onClick.AddListener(Close);
 		}
 		m_ButtonStart.onClick.AddListener(StartGame);
+		m_ToggleBoosterComboSM.onValueChanged.AddListener(
+			isOn => ShowCountBooster(m_ToggleBoosterComboSM, m_TextBoosterComboSMCount, eBooster.booster_Combo_S_M));
+		m_ToggleBoosterComboXXL.onValueChanged.AddListener(
+			isOn => ShowCountBooster(m_ToggleBoosterComboXXL, m_TextBoosterComboXXLCount, eBooster.booster_Combo_XXL));
+		m_ToggleBoosterComboLXXL.onValueChanged.AddListener(
+			isOn => ShowCountBooster(m_ToggleBoosterComboLXXL, m_TextBoosterComboLXXLCount, eBooster.booster_Combo_L_XXL));
 	}
 
 	public override void Initialize()
@@ -53,16 +67,47 @@
 
 	private void InitBooster(Toggle toggle, Text textCount, eBooster booster, int levelShowBooster)
 	{
-		int count = Profile.GetModelBooster.Find(x => x.name == booster.ToString()).count;
-		toggle.isOn = false;
-		toggle.interactable = Profile.GetProfileModel.current_level >= levelShowBooster && count > 0;
+		toggle.interactable = Profile.GetProfileModel.current_level >= levelShowBooster && GetCountBooster(booster) > 0;
+		toggle.isOn = toggle.interactable && IsRestart() && s_LastTakenBoosters.Contains(booster);
+		ShowCountBooster(toggle, textCount, booster);
+	}
+
+	/// <summary>
+	/// Shows how many boosters are left, without the one that Start will take if it is chosen.
+	/// </summary>
+	private void ShowCountBooster(Toggle toggle, Text textCount, eBooster booster)
+	{
+		int count = GetCountBooster(booster);
+		if (IsChosen(toggle))
+		{
+			count--;
+		}
 		TextEx.SetTextAndWrap(textCount, count.ToString(), false, Localization.IsIranStore());
+	}
+
+	private static int GetCountBooster(eBooster booster)
+	{
+		return Profile.GetModelBooster.Find(x => x.name == booster.ToString()).count;
+	}
+
+	private static bool IsChosen(Toggle toggle)
+	{
+		return toggle.isOn && toggle.interactable;
+	}
+
+	/// <summary>
+	/// The intro opened over the level itself starts that level again.
+	/// </summary>
+	private static bool IsRestart()
+	{
+		return SceneManager.GetActiveScene().name == Match3Manager.MATCH3_SCENE_NAME;
 	}
 
 	private void TakeBooster(Toggle toggle, eBooster booster)
 	{
-		if (toggle.isOn && toggle.interactable)
+		if (IsChosen(toggle))
 		{
+			s_LastTakenBoosters.Add(booster);
 			Profile.EditCountBooster(booster, -1);
 			PlayerPrefs.SetInt(booster.ToString(), 1);
 		}
@@ -75,12 +120,12 @@
 	private void StartGame()
 	{
 		WrapperUISound.Instance.PlaySound_ButtonClick();
+		s_LastTakenBoosters.Clear();
 		TakeBooster(m_ToggleBoosterComboSM, eBooster.booster_Combo_S_M);
 		TakeBooster(m_ToggleBoosterComboXXL, eBooster.booster_Combo_XXL);
 		TakeBooster(m_ToggleBoosterComboLXXL, eBooster.booster_Combo_L_XXL);
-		string scene = SceneManager.GetActiveScene().name;
-		bool isGameEventThreeSteps = scene == Match3Manager.GAME_EVENT_THREE_STEPS_SCENE_NAME
-			|| (scene == Match3Manager.MATCH3_SCENE_NAME && LevelDescription.Instance.IsLevelGameEventThreeStep());
+		bool isGameEventThreeSteps = SceneManager.GetActiveScene().name == Match3Manager.GAME_EVENT_THREE_STEPS_SCENE_NAME
+			|| (IsRestart() && LevelDescription.Instance.IsLevelGameEventThreeStep());
 		PlayerPrefs.SetInt(Match3Manager.PLAYER_PREFS_GAME_EVENT_THREE_STEPS_SCENE_NAME, isGameEventThreeSteps ? 1 : 0);
 		Action onStart = OnStartGameAction;
 		CloseDialog();
